The database provider answers sheet pile, HZM combination, anchor and bolt searches for exactly one family, solution or type per call. Anyone who wants candidates from several of them has to loop, merge the lists and avoid duplicates, and repeat that for each kind of search.

Let these searches, including the per-steel-grade ones, also accept several families, solutions or types and return one list. Results follow the order given, keep the requested sort inside each group, and count a repeated entry once. Existing single-value calls and the ISheetPileProvider contract stay as they are.

Every search concerned here has the same shape: one discriminating value goes in, one list comes out. GetSheetPiles takes a single DataBaseSerieType and hands it to GetPileList, the variant for a steel grade does the same through GetPileListBySteelGrade, and GetAllSheetPilesForAllSteelGrade takes a single serie. GetHzmAzCombinations takes one HzmSolutionType, while GetAnchorList and GetBoltList take one DataBaseAnchorType each. None of these signatures lets a caller say "these three families".

That is awkward because choosing a section or an anchor is rarely confined to one family. Somebody looking for the lightest pile that meets a filter probably wants to compare a few families, and today that means calling the provider in a loop, creating a result list and appending to it. The loop is short, but it has to be written for six different searches, and each copy decides anew what happens with a repeated family and in which order the results come.

So I want each of the six searches to have a sibling that takes a sequence of the discriminating value and returns the same kind of list. I keep the existing method names and overload them, since GetSheetPiles is already overloaded on its arguments and the meaning does not change: it is the same question asked of several families. The parameter type is IEnumerable rather than List, so an array, a list or a filtered sequence all fit.

The merging itself belongs in one place. I put it in a private generic helper, CollectPerType, which takes the sequence and a function that runs the search for one value. It walks the sequence, runs the function for each value it has not met before, and appends what comes back. With that, each public overload is a single statement, and the rules on order and repetition cannot drift apart between piles, combinations and anchors.

The new overloads call the single-value methods of this class, not the query objects. The anchor search shows why. GetAnchorList receives withTorrevan before anchorCalculationMethod, but passes them to ExternalDataPiles in the opposite order. If the new overload called the query itself, that swap would exist twice and could be changed in one spot only. Going through the provider's own method leaves the mapping where it is. The same holds for the steel grade, whose Name is taken in the single-family method.

A concrete case makes the difference plain. Say family A yields piles a1 and a2 for some filter and sort, and family B yields b1. Under the present lines a caller makes two GetSheetPiles calls, gets one list holding a1 and a2 and another holding b1, and joins them itself. With the new overload, passing A and B returns a1, a2, b1 in one list, and passing B and A returns b1, a1, a2.

Repetition is the second case worth settling. If the caller passes A, B and A again, perhaps because two selections overlap, a plain loop with an append gives a1, a2, b1, a1, a2. A list of candidate sections with the same section in it twice is hardly ever what is meant. CollectPerType keeps a HashSet of the values already handled, so the second A is skipped and no second query runs for it; the result is a1, a2, b1.

The sort needs an honest description. The sortType goes to the query for each family, so the order holds inside a family and not over the whole list. I considered sorting the merged list again, but that would mean restating in this class what every value of SheetPileSortType means, and the same for HzmSortType. Two definitions of one sort order are worse than a documented grouping, so the remarks on the overloads state that the groups follow the order given and that there is no sort across them.

Another route would be to widen the queries so that one statement covers several families. It would save round trips to the database and could sort globally, but it reaches into the query classes and probably into how they build their statements. For a handful of families the number of queries equals the number of distinct values passed, which is what a caller's own loop costs today. If that ever proves too slow, the overloads can keep their signatures and change underneath.

On edge cases, an empty sequence gives an empty list and touches no database, because the function is never called. A single value gives the same elements as the existing method, in a new list. An exception from one query ends the whole call, so a caller never gets a partial list that looks complete. I assume the queries return an empty list and not null when nothing matches, since AddRange would reject null; that has to be checked in the query classes.

The filter list is passed to each query as the same object, just as a caller's loop would do. That is fine as long as the queries only read it, which they probably do, but it is worth confirming. I do not want to copy it on suspicion, because the single-value methods hand it on unchanged as well.

Compatibility looks safe. The single-value methods keep their signatures and bodies, and the new overloads differ from them in the type of one argument. The discriminating types are probably enums, so no existing call can bind to the sequence version by accident. The lambdas inside the overloads receive a single element, which makes them resolve to the single-value method and not back to themselves.

What this does not do is extend ISheetPileProvider. The container registers this class under that interface as a single shared instance, so code that receives the interface does not get the overloads until the contract grows too. That is a separate decision, because any other implementation or test double of the interface would then have to follow. Code holding the concrete provider, as the provider tests do when they construct it with their own settings, can use them straight away.

Tests should compare the new overloads with the old methods, which avoids pinning database contents. For two families, the merged names must equal the names from the two single calls, one after the other, and reversing the input must reverse the groups. Passing the first family twice must give the same count as passing it once, and an empty array must give an empty list. For anchors I would run the comparison with withTorrevan both true and false, since that is where a mistaken argument order would surface. The bolt and HZM overloads each deserve one such comparison.

@@ -83,6 +83,22 @@
         {
             return this._sheetPileQuery.GetPileList(sheetPileType, filter, sortType);
         }
+
+        /// <summary>
+        /// Gets the sheetpiles of several types from the db, in one list
+        /// </summary>
+        /// <remarks>
+        /// The piles are grouped by type, in the order of <paramref name="sheetPileTypes"/>, and
+        /// sorted within each type. There is no sort across the types.
+        /// </remarks>
+        /// <param name="sheetPileTypes">Types of sheetpile; a repeated type counts once</param>
+        /// <param name="filter">Filter to apply to every type</param>
+        /// <param name="sortType">Type of sort within a type</param>
+        /// <returns>List of piles</returns>
+        public List<ISheetSection> GetSheetPiles(IEnumerable<DataBaseSerieType> sheetPileTypes, List<Pair<SheetPileFilterType, double>> filter, SheetPileSortType sortType)
+        {
+            return CollectPerType(sheetPileTypes, type => this.GetSheetPiles(type, filter, sortType));
+        }
         
         /// <summary>
         /// Gets the sheetpiles from the db
@@ -98,6 +114,23 @@
             // throws NullReferenceException here before any query runs.
             return this._sheetPileQuery.GetPileListBySteelGrade(family, steelGrade.Name, filter, sortType);
         }
+
+        /// <summary>
+        /// Gets the sheetpiles of several families for one steel grade, in one list
+        /// </summary>
+        /// <remarks>
+        /// The piles are grouped by family, in the order of <paramref name="families"/>, and
+        /// sorted within each family. There is no sort across the families.
+        /// </remarks>
+        /// <param name="families">Families of the sheet piles; a repeated family counts once</param>
+        /// <param name="steelGrade">Steel grade</param>
+        /// <param name="filter">Filter to apply to every family</param>
+        /// <param name="sortType">Type of sort within a family</param>
+        /// <returns>List of piles</returns>
+        public List<ISheetSection> GetSheetPiles(IEnumerable<DataBaseSerieType> families, ISteelGrade steelGrade, List<Pair<SheetPileFilterType, double>> filter, SheetPileSortType sortType)
+        {
+            return CollectPerType(families, family => this.GetSheetPiles(family, steelGrade, filter, sortType));
+        }
         
         /// <summary>
         /// Gets a sheetpile
@@ -162,6 +195,20 @@
         public List<SheetPileTempResult> GetAllSheetPilesForAllSteelGrade(DataBaseSerieType serie, UnitSystem unitSystem)
         {
             return this._sheetPileQuery.GetAllSheetPilesForAllSteelGrade(serie, unitSystem);
+        }
+
+        /// <summary>
+        /// Gets all the sheet piles for all the steel grades of several series, in one list.
+        /// </summary>
+        /// <remarks>
+        /// The results are grouped by serie, in the order of <paramref name="series"/>.
+        /// </remarks>
+        /// <param name="series">Series; a repeated serie counts once</param>
+        /// <param name="unitSystem">Unit system</param>
+        /// <returns>List of SheetPileTempResult</returns>
+        public List<SheetPileTempResult> GetAllSheetPilesForAllSteelGrade(IEnumerable<DataBaseSerieType> series, UnitSystem unitSystem)
+        {
+            return CollectPerType(series, serie => this.GetAllSheetPilesForAllSteelGrade(serie, unitSystem));
         }
 
         /// <summary>
@@ -184,6 +231,22 @@
         {
             return this._sheetPileQuery.GetHzmAzCombinations(sort, section, solution);
         }
+
+        /// <summary>
+        /// Returns the HzmAzCombinations of several solutions for a given sheetsection, in one list
+        /// </summary>
+        /// <remarks>
+        /// The combinations are grouped by solution, in the order of <paramref name="solutions"/>,
+        /// and sorted within each solution. There is no sort across the solutions.
+        /// </remarks>
+        /// <param name="sort">HzmSortType within a solution</param>
+        /// <param name="section">ISheetSection</param>
+        /// <param name="solutions">Solutions; a repeated solution counts once</param>
+        /// <returns>list of combinations from the db</returns>
+        public List<IHzmAzCombination> GetHzmAzCombinations(HzmSortType sort, ISheetSection section, IEnumerable<HzmSolutionType> solutions)
+        {
+            return CollectPerType(solutions, solution => this.GetHzmAzCombinations(sort, section, solution));
+        }
         
         /// <summary>
         /// Returns all the HZM solutions
@@ -260,9 +323,42 @@
             return this.ExternalDataPiles.GetAnchorList(type, kt, anchorCalculationMethod, withTorrevan, filter);
         }
 
+        /// <summary>
+        /// Gets the anchors of several types, in one list
+        /// </summary>
+        /// <remarks>
+        /// The anchors are grouped by type, in the order of <paramref name="types"/>.
+        /// </remarks>
+        /// <param name="types">Types of anchor; a repeated type counts once</param>
+        /// <param name="kt">kt value, the same for every type</param>
+        /// <param name="withTorrevan">True to include Torrevan anchors</param>
+        /// <param name="anchorCalculationMethod">Calculation method</param>
+        /// <param name="filter">Filter to apply to every type</param>
+        /// <returns>List of anchors</returns>
+        public List<IAnchorFixation> GetAnchorList(IEnumerable<DataBaseAnchorType> types, double kt, bool withTorrevan, AnchorCalculationMethod anchorCalculationMethod, List<Pair<AnchorFilterType, double>> filter)
+        {
+            // Goes through the method for one type, so the swapped parameters are mapped only there.
+            return CollectPerType(types, type => this.GetAnchorList(type, kt, withTorrevan, anchorCalculationMethod, filter));
+        }
+
         public List<IAnchorFixation> GetBoltList(DataBaseAnchorType type, AnchorCalculationMethod anchorCalculationMethod, List<Pair<AnchorFilterType, double>> filter)
         {
             return this.ExternalDataPiles.GetBoltList(type, anchorCalculationMethod, filter);
+        }
+
+        /// <summary>
+        /// Gets the bolts of several anchor types, in one list
+        /// </summary>
+        /// <remarks>
+        /// The bolts are grouped by type, in the order of <paramref name="types"/>.
+        /// </remarks>
+        /// <param name="types">Types of anchor; a repeated type counts once</param>
+        /// <param name="anchorCalculationMethod">Calculation method</param>
+        /// <param name="filter">Filter to apply to every type</param>
+        /// <returns>List of bolts</returns>
+        public List<IAnchorFixation> GetBoltList(IEnumerable<DataBaseAnchorType> types, AnchorCalculationMethod anchorCalculationMethod, List<Pair<AnchorFilterType, double>> filter)
+        {
+            return CollectPerType(types, type => this.GetBoltList(type, anchorCalculationMethod, filter));
         }
 
         public List<DataBaseAnchorType> GetAnchorTypes()
@@ -366,5 +462,30 @@
         {
             return this.ExternalDataPiles.GetEurocodeDraleliaFactors();
         }
+
+        /// <summary>
+        /// Runs a search once for each distinct type and joins the results in one list
+        /// </summary>
+        /// <typeparam name="TType">Type the search is split by</typeparam>
+        /// <typeparam name="TItem">Type of the items found</typeparam>
+        /// <param name="types">Types to search, in the order wanted for the result</param>
+        /// <param name="search">Search for a single type</param>
+        /// <returns>Items of all the types, grouped by type</returns>
+        private static List<TItem> CollectPerType<TType, TItem>(IEnumerable<TType> types, Func<TType, List<TItem>> search)
+        {
+            var items = new List<TItem>();
+            var searched = new HashSet<TType>();
+
+            foreach (TType type in types)
+            {
+                // A type given twice must not bring its items into the list twice.
+                if (searched.Add(type))
+                {
+                    items.AddRange(search(type));
+                }
+            }
+
+            return items;
+        }
     }
 }
